On the results screen, the experience bar only animates when the run raises the account level. Without a level-up it jumps straight to the new value, and after a level-up it stops at the level boundary and then snaps to the leftover experience. The bar should visibly fill by everything the run earned in both cases, so players can see what each run gave them.

ExpSliderAni adds the run's experience to both saves and compares the account level before and after. If the level is the same it calls UnlockEnd and returns, so the bar never animates on what is probably the most common result, a run that earns some experience but no level. If the level rose, the tween's target is the number of levels gained times Define.expLimit minus the old experience. That is the distance to the last boundary crossed, and it leaves out whatever remains beyond it. The comment on UnlockEnd admits this and describes setting the slider to the saved value afterwards.

Both gaps come from the target ignoring the experience held after the award. Adding saveData.exp to it gives the whole distance in one formula, and the equal-level case stops being special, because its level term is simply zero. I prefer this to a second tween for the leftover part or a separate branch for the no-level-up case: either would duplicate the update callback and its text handling. Deriving the distance from the saved values is also safer than using totalExp directly, since AddExp probably limits what it keeps at the level limit, and the bar should show what was really stored.

With an expLimit of 100, take a player at level 3 with 20 experience who earns 30. Today the early return fires and the bar is never tweened; with the new target the distance is 30 and the slider runs from 20 to 50. Now take 80 experience at level 3, ending at level 5 with 30 left. Today the target is 120, so the running total ends at 200, which reads as two levels and an empty bar. The new target is 150, ending at 230, which reads as two levels and 30 on the bar. A frame where the total is 150 still shows level 4 and 50.

A run that stores nothing more, or a limit that resets the stored experience, gives a distance of zero or less. Nothing should play then, least of all a bar running backwards, so that case goes straight to UnlockEnd. I also cap the levels shown during the tween at the levels really gained and take the bar's value relative to that. Otherwise, if the save ever holds exactly expLimit, the last frame would show one level too many and an empty bar instead of a full one.

One effect is noticeable: without a level-up, UnlockEnd now runs when the tween completes, one second times aniSpeed later, instead of inside the call. Whatever starts ExpSliderAni should be checked for relying on the immediate finish, though the level-up path already ends that way. Tests should pin the final slider value and level for a gain within one level, a gain across several levels with a remainder, one landing exactly on a boundary, and a zero gain that finishes at once.

@@ -579,7 +579,8 @@
 
     /// <summary>
     /// Applies the run's exp to both the account save and the ship save, so each call adds totalExp
-    /// again. If the level did not change, it skips the animation and goes straight to UnlockEnd.
+    /// again. The slider then fills by all the exp the save gained, with or without a level-up; if
+    /// it gained none, the animation is skipped and UnlockEnd runs at once.
     /// </summary>
     public void ExpSliderAni()
     {
@@ -587,27 +588,29 @@
         int preDataLV = saveData.totalLV;
         saveData.AddExp(totalExp);
         saveDataShip.AddExp(totalExp);
-        int currentDataLV =saveData.totalLV;
-        if (currentDataLV == preDataLV)
+        int gainedLV = saveData.totalLV - preDataLV;
+        // The tween runs from 0 to the whole distance between the old and the new saved exp,
+        // counting expLimit for each level gained. Example: expLimit 100, exp 80 at level 3 rising
+        // to level 5 with 30 left gives (5-3)*100+30-80 = 150, so 80+150 = 230 lands on two levels
+        // gained with 30 shown.
+        float startTemp = 0;
+        //最终值
+        float endTemp = gainedLV * Define.expLimit + saveData.exp - preDataExp;
+        // Nothing to fill, or the saved exp went down without a level-up: no animation.
+        if (endTemp <= 0)
         {
             UnlockEnd();
             return;
         }
-        // The tween runs from 0 to the gap between the old exp and the last level boundary
-        // crossed. Example: expLimit 100, exp 80 at level 3 rising to level 5 gives (5-3)*100-80 =
-        // 120, so 80+120 = 200 lands on exactly two levels gained with 0 shown.
-        float startTemp = 0;
-        //最终值
-        float endTemp = (currentDataLV - preDataLV) * Define.expLimit-preDataExp;
         int tempCurLv = 0;
         float tempCurExp = 0;
         tween = DOTween.To(()=> startTemp, (end)=> startTemp = end, endTemp, 1*Define.systemValue.aniSpeed).OnUpdate(()=>
             {
                 // Each frame, the levels gained are the integer quotient of the running exp and
-                // expLimit, and the remainder fills the slider; e.g. 150 shows level 3+1 with the
-                // slider at 50.
-                tempCurLv = (int)((preDataExp + startTemp) / Define.expLimit);
-                tempCurExp = ((preDataExp + startTemp)) % Define.expLimit;
+                // expLimit, never more than were really gained, and the rest fills the slider;
+                // e.g. 150 shows level 3+1 with the slider at 50.
+                tempCurLv = Mathf.Min((int)((preDataExp + startTemp) / Define.expLimit), gainedLV);
+                tempCurExp = preDataExp + startTemp - tempCurLv * Define.expLimit;
                 slider.value =tempCurExp;
                 SetExpText();
                 SetLVText(tempCurLv+preDataLV);
@@ -643,8 +646,8 @@
         
     }
     /// <summary>
-    /// The slider is set to the saved exp afterwards, because the tween stops at a level boundary
-    /// and not at the real leftover exp.
+    /// The slider and level are set from the save once more, so they are also right when
+    /// ExpSliderAni had nothing to animate.
     /// </summary>
     private void UnlockEnd()
     {
